The device actions drop-down offers the same commands wherever the control is placed. Role access is the only thing that narrows the list, and Set Location does not even have that, so a page meant for one or two jobs still shows everything the role allows. Let a page say in its markup, through a setting called HiddenCommands, which commands it leaves out, using a comma-separated list of DeviceActionTypes names. A misspelt name should fail clearly. A hidden command sent from an already open page should do nothing. Placements without the setting must behave as they do today.

The list of commands is built inside the control, and the only question asked along the way is what the current role may see. Reset AIP Settings, for instance, is added when its role access is Full or Read. Set Location is added with no question at all. By the time the options are sorted and handed to ddlDeviceCommands, nothing has consulted the page that hosts the control, so two pages viewed by the same role get the same list whatever each page is for.

Role access is the wrong tool for this. It describes a person across the whole portal, so switching off a permission to tidy one page would take the command away from that role everywhere the control appears. For Set Location there is no such switch in these lines, so no role configuration keeps it off a page. The missing input belongs to the placement, and for a user control the natural form for that is a public property set as a markup attribute.

I make the property a plain string with comma-separated enum names. An attribute can carry that directly, and the names already exist in DeviceActionTypes, so no second vocabulary appears. Display texts such as "Set Location" would be a poor key, because rewording a label would silently bring the command back. The integer codes would be stable, but nobody could read them in markup. I also prefer listing what is hidden over listing what is shown: an empty value then naturally means today's behaviour, and a command introduced later turns up on existing pages without each one being revisited.

A small helper turns the string into a list of enum values. It trims each entry, skips empty ones, so a trailing comma is harmless, and parses without regard to case. A name that matches nothing makes Enum.Parse throw an ArgumentException. I want that: ignoring a typo would leave the command on the page with no sign that the setting missed, while an exception when the list is bound shows the mistake the first time the page is opened.

The filtering itself goes after all the options are collected and before they are sorted. The alternative is to add a condition beside every role check, which repeats the same test for each command and invites someone to forget it on the next one. Each ListItem already carries the enum's integer code as its value, so converting that back and testing it against the hidden list is enough. Because it only removes from what the role checks let through, the setting can never add a command. The "Actions" placeholder is not in the options collection and stays on top.

Take a role with access to every command and a placement with HiddenCommands set to "DeleteDevice, setlocation". Under the present lines no such property exists, and the drop-down holds all the commands, Delete Device and Set Location among them. With the new lines the helper yields DeleteDevice and SetLocation, RemoveAll drops those two items, and the rest are sorted by text as before. With the property unset, the helper returns an empty list, RemoveAll removes nothing, and the same items reach AddRange in the same order.

Building the list is not quite the whole job. A page that was open before its markup changed still holds the old drop-down, and its next postback can name a command the placement no longer offers. The parameterless DoAction already returns at once when the selected action is the default value, so a hidden command deserves similar treatment there: clear the selection and return before any device ids are read. For a stale page that selects DeleteDevice with two devices ticked, the present lines run the delete loop on both; the new lines put the drop-down back on its first entry and send nothing.

I put that check in DoAction rather than in each event handler because the handlers probably all end up there through the base class, so one place should cover the apply path and the modal OK button alike. It returns quietly, without the warning used for an empty device selection, since that message would blame the user for something they did not do wrong. The check stands after the default-value test, so the placeholder is still handled first.

Some comments have to follow the behaviour. The overview and the summary on BindCommandDropDown describe the list as shaped by the role, the remark on Set Location says every user is offered it, and the summary on DoAction lists the cases it ignores. Each gets a few words about hidden commands so that none of them misleads.

A test should pin down four things: an unset or blank value leaves the items and their order as they are; a list with mixed case, spaces and a trailing comma hides exactly the named commands, Set Location included; an unknown name throws ArgumentException; and a hidden action reaching DoAction makes no service call and resets the selection. A command that is both hidden and denied by role is also worth a case, since it must simply be absent without an error.

@@ -1,6 +1,7 @@
 /*
  * Builds a role-filtered drop-down of bulk device commands and runs the chosen one against the
- * devices ticked in a grid or in the posted form. A full request rebuilds the list. An async
+ * devices ticked in a grid or in the posted form. A full request rebuilds the list, leaving out
+ * the commands that the hosting page names in HiddenCommands. An async
  * postback copies a posted value into the drop-down and applies it. ApplyAction and the modal OK
  * button both hand off to FireExecuteAction. The parameterless DoAction override resolves the
  * device ids and dispatches to one per-command loop. It then turns the integer result into an
@@ -38,10 +39,34 @@
         public ScriptManager PageScripManager => ScriptManager.GetCurrent(Page);
 
         /// <summary>
+        /// Comma-separated DeviceActionTypes names that this placement of the control does not
+        /// offer, for example HiddenCommands="DeleteDevice, SetLocation" in the page markup. Case
+        /// and spaces around a name do not matter. Blank, the default, hides nothing. The setting
+        /// only narrows the list: it never shows a command that the role checks leave out.
+        /// </summary>
+        public string HiddenCommands { get; set; }
+
+        /// <summary>
+        /// Parses HiddenCommands into enum values. Empty entries are skipped, so a trailing comma
+        /// is harmless; an unknown name throws an ArgumentException, so a typo in the markup is
+        /// noticed instead of leaving the command on the page.
+        /// </summary>
+        private List<DeviceActionTypes> GetHiddenCommands()
+        {
+            return (this.HiddenCommands ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => (DeviceActionTypes) Enum.Parse(typeof(DeviceActionTypes), name, true))
+                .ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the drop-down from scratch. A fixed "Actions" entry with value "0" comes first,
         /// and each command follows only if the current role has access to its "Devices" permission
-        /// key. Item values are the enum's integer codes, so the posted selected value carries the
-        /// DeviceActionTypes code.
+        /// key. Commands named in HiddenCommands are left out whatever the role. Item values are
+        /// the enum's integer codes, so the posted selected value carries the DeviceActionTypes
+        /// code.
         /// </summary>
         private void BindCommandDropDown()
         {
@@ -95,12 +120,18 @@
             if (sendLogs == RoleAccessType.Full || sendLogs == RoleAccessType.Read)
                 options.Add(new ListItem("Send Logs",  ((int) DeviceActionTypes.SendLogs).ToString()));
 
-            // Set Location is offered to every user, with no role check.
+            // Set Location has no role check, so every user is offered it unless the page names it
+            // in HiddenCommands.
             options.Add(new ListItem("Set Location", ((int)DeviceActionTypes.SetLocation).ToString()));
 
             var resetAipSettings = PeerRoleHelper.GetRoleAccess("Devices", "reset_aip_settings");
             if (resetAipSettings == RoleAccessType.Full || resetAipSettings == RoleAccessType.Read)
                 options.Add(new ListItem("Reset AIP Settings", ((int) DeviceActionTypes.ResetAipSettings).ToString()));
+
+            // Applied once after the role checks, so a new command needs no extra condition to be
+            // hideable. The placeholder is not part of the options and always stays.
+            var hiddenCommands = this.GetHiddenCommands();
+            options.RemoveAll(o => hiddenCommands.Contains((DeviceActionTypes) int.Parse(o.Value)));
 
             //Sorting the options list
             this.ddlDeviceCommands.Items.AddRange(options.OrderBy(o => o.Text).ToArray());
@@ -458,7 +489,8 @@
         }
 
         /// <summary>
-        /// The default enum value means nothing was chosen and is ignored, and a null or empty
+        /// The default enum value means nothing was chosen and is ignored. A command named in
+        /// HiddenCommands is not run either; it only clears the selection. A null or empty device
         /// selection shows a warning. A negative result is shown as a result message. Success
         /// stores a session flag keyed by Message, shows the success message and reloads the
         /// current URL.
@@ -467,6 +499,13 @@
         {
             if (this.SelectedAction == default(DeviceActionTypes))
                 return;
+            // A page opened before its HiddenCommands changed can still post a command that the
+            // placement no longer offers.
+            if (this.GetHiddenCommands().Contains(this.SelectedAction))
+            {
+                this.ResetSelection();
+                return;
+            }
             // DeviceIds rebuilds its list each time it is read, so the same selection is parsed up
             // to three times here.
             if (this.DeviceIds != null && this.DeviceIds.Count > 0)
